An array refuses to be stored in itself, but only directly. If A already sits inside B, B can still be put into A, and the recursive walks over nested arrays then have no end. Adding, inserting, replacing or appending in bulk should ignore any array that already contains the target, at any depth of arrays within arrays, as quietly as self-storage is ignored today. An ignored item must also leave no padding behind when the requested position lies past the end. Loops through ActivityAttribute items must stay allowed; loops through keyed objects are out of scope.

The array already has a rule against containing itself, and the rule is too narrow. The indexer setter, DisposeOutline and DeleteProject each compare the incoming item with this and skip the store when they match. The comment in the setter gives the purpose: the recursive walks must not reach this array directly through its own items. The word directly is the gap, because one array in between is enough to get past the comparison.

Take A empty and B holding A. A.DisposeOutline(B) compares A with B, finds them different, and appends. A now holds B and B holds A. By the header comment, ShowBookmark walks nested arrays recursively, DisablePane writes every non-reference item inline, and OpenDeployment copies item by item. Only BuildDialog is described as having a pass id to stop it. The others have nothing that ends the descent on such a pair, and in .NET the resulting stack overflow takes the process down instead of surfacing as an exception someone can handle.

There are two ways to go: make each walk tolerate a loop, or keep the loop from forming. Tolerating it means deciding what each walk does on meeting itself again. For the change flag that is easy, but an array written inline inside itself has no finite text, so DisablePane would have to throw or write something false. It also needs per-walk state, and if that state sits on the array, two threads reading the same array would disturb each other. Refusing the item at the moment of storing keeps the class with the policy it already states, and the walks stay as they are.

The refusal stays silent, because storing the array in itself is silent today. Throwing for B inside A while ignoring A inside A would give one situation two behaviours. A caller that needs to know can compare AttachAspect before and after an add.

The check itself starts from the incoming item and looks for this among the arrays nested below it. I want an explicit stack and not recursion, since a guard against overflowing the stack should not depend on stack depth itself. It also remembers the arrays it has seen, so a nested array shared by several parents is walked once, and a loop that already exists elsewhere cannot hang it. With A and B as above, the walk takes B, pushes A, then takes A and finds it is the target, so the item is refused and A stays empty.

The set of seen arrays must work by identity. The base type may well define equality by content, and then two separate arrays with equal items would count as one, and hashing or comparing them could itself descend into the nesting. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question entirely.

What the walk must not follow matters as much. An ActivityAttribute is given by number, not inline, so an array that leads back to itself through one is finite when written, and probably quite normal in these documents. The walk only opens items that are themselves QueueOptions, so such references are stored as before. Keyed objects are different: the header says they are walked recursively too, so a loop through one is still harmful. Closing that gap needs a way to list a keyed object's values, which I would have to check on that class first, so I keep this to arrays within arrays and say so in the comment.

BatchBuildDeployment passes each item through DisposeOutline, so it would inherit the new check unaided. However, a batch whose items share large nested arrays would walk the shared parts once per item. I prefer to carry one set of arrays already found clear through the whole batch. That is sound while the batch runs, because appending to this array cannot make some other array start leading to it when it did not before.

There is a trap in that set. If arrays were recorded as they are visited, an item found to lead back would be in the set too, and its second appearance in the same batch would be taken for clear. So the seen arrays are merged only after a walk finishes without meeting the target. Say A is empty, C holds A, and the source array holds C, the number 5 and C again. Today A ends with all three items. Afterwards both appearances of C are refused and A holds only the 5.

ReplaceServer needs separate care when the index lies beyond the end. It pads first and stores through the indexer last. With 2 items and index 4 it appends at positions 2, 3 and 4 and then replaces slot 4. If the setter refuses the item, the array is left with 5 items, three of them padding nobody asked for. That already happens today when the item is the array itself. Checking before the loop leaves the 2 items alone in both cases. The setter then repeats the walk for an accepted item, which is a small price for leaving the store in one place.

Other behaviour should hold. DisposeOutline and DeleteProject still throw for a null item before anything else. The setter does its range check first and still accepts null as a value, because the walk treats anything that is not an array as clear. One detail does shift: DeleteProject never reaches List.Insert for a refused item, so a bad index goes unreported when the item is one that contains the target. That is how it already treats the array itself, and I accept the same for the wider case.

Callers such as those that build queues item by item and insert at computed positions pass ordinary items, and these are stored as before. The extra cost for a number or a reference is one failed type test. For an array it is a walk over the arrays nested in it, which is short for the shallow shapes these values probably have.

One route stays open. The constructor that keeps the given list as its own storage lets a caller put items straight into that list, and nothing here sees them. Copying the list would close it but would break the sharing that its comment promises, so I only want the comment to say that such items skip the check. The params constructor is safe as it stands, since nothing can already hold an array that is still being built.

Tests should pin down the two-array case through add, insert and the indexer, and a deeper chain where A sits in B, B in C, and C is offered to A. They should cover the batch with a repeated refused item, and ReplaceServer past the end with both a containing array and the array itself, checking that the count does not move. On the accepting side, two distinct arrays with equal content must both be stored, the same nested array must be storable twice, and an array holding an ActivityAttribute that leads back to the target must still be accepted.

@@ -5,7 +5,8 @@
  * non-number items as 0. DisablePane writes, and ToString formats, the items between the same
  * opening and closing text, giving ActivityAttribute items by number and every other item inline.
  * ShowBookmark and BuildDialog walk nested arrays and keyed objects recursively, with BuildDialog
- * guarded by a pass id, and OpenDeployment copies the array item by item.
+ * guarded by a pass id, and OpenDeployment copies the array item by item. Items that would nest
+ * the array inside itself, directly or through other arrays, are not stored.
  */
 using System;
 using System.Text;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Keeps the given list itself as storage, so later changes made through either reference
-        /// are seen by both.
+        /// are seen by both. Items put straight into that list skip the check that keeps the array
+        /// from being nested inside itself.
         /// </summary>
         internal QueueOptions(List<WindowLoader> values)
         {
@@ -190,9 +192,10 @@
                     throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(181253));
                 }
 
-                // Storing the array in itself is skipped, so the recursive walks cannot reach this
-                // array directly through its own items.
-                if (this != value)
+                // Storing the array in itself, or storing an array that already holds it at any
+                // depth, is skipped, so the recursive walks cannot come back to this array through
+                // nested arrays.
+                if (!this.LeadsBack(value, null))
                 {
                     this.items[index] = value;
                     this.modified = false;
@@ -201,16 +204,27 @@
         }
 
         /// <summary>
-        /// Appends at the end; null throws, and adding the array to itself does nothing.
+        /// Appends at the end; null throws, and adding the array to itself, or adding an array that
+        /// already holds it at any depth, does nothing.
         /// </summary>
         public void DisposeOutline(WindowLoader item)
         {
+            this.AppendItem(item, null);
+        }
+
+        /// <summary>
+        /// Does the work of DisposeOutline. A caller adding many items passes the same cleared set
+        /// each time, so nested arrays shared between the items are checked once; a single add
+        /// passes null.
+        /// </summary>
+        private void AppendItem(WindowLoader item, HashSet<QueueOptions> cleared)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(15828), ImageOptionsAspectDesigner.BuildDomain(649767));
             }
 
-            if (this != item)
+            if (!this.LeadsBack(item, cleared))
             {
                 this.items.Add(item);
                 this.modified = false;
@@ -218,8 +232,9 @@
         }
 
         /// <summary>
-        /// Items go through the same self-check as single adds; the count is read once, so an
-        /// array appended to itself gains a copy of its items.
+        /// Items go through the same check as single adds, so those that would nest this array
+        /// inside itself are left out; the count is read once, so an array appended to itself gains
+        /// a copy of its items.
         /// </summary>
         public void BatchBuildDeployment(QueueOptions array)
         {
@@ -228,10 +243,13 @@
                 throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(649808), ImageOptionsAspectDesigner.BuildDomain(649819));
             }
 
+            // Appending here cannot make another array start leading to this one, so an array found
+            // clear stays clear for the whole batch.
+            HashSet<QueueOptions> cleared = new HashSet<QueueOptions>(IdentityComparer.Instance);
             int count = array.AttachAspect;
             for (int index = 0; index < count; index++)
             {
-                this.DisposeOutline(array[index]);
+                this.AppendItem(array[index], cleared);
             }
 
             this.modified = false;
@@ -239,7 +257,8 @@
 
         /// <summary>
         /// Inserts before index; List.Insert accepts 0 through AttachAspect and throws outside that
-        /// range.
+        /// range. The array itself, or an array that already holds it at any depth, is skipped
+        /// before index is looked at.
         /// </summary>
         public void DeleteProject(int index, WindowLoader item)
         {
@@ -248,7 +267,7 @@
                 throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(15828), ImageOptionsAspectDesigner.BuildDomain(649767));
             }
 
-            if (this != item)
+            if (!this.LeadsBack(item, null))
             {
                 this.items.Insert(index, item);
                 this.modified = false;
@@ -360,6 +379,13 @@
                 }
                 else
                 {
+                    // The indexer would skip such an item after the padding is in place, so it is
+                    // turned away first and the array keeps its length.
+                    if (this.LeadsBack(item, null))
+                    {
+                        return;
+                    }
+
                     for (int position = this.items.Count; position <= index; position++)
                     {
                         this.DisposeOutline(CommandStack.ViewDeployment);
@@ -517,5 +543,73 @@
             container.Append(ImageOptionsAspectDesigner.BuildDomain(96763));
             return container.ToString();
         }
+
+        /// <summary>
+        /// True when item is this array or an array that holds it at any depth, so storing item here
+        /// would close a loop. Only arrays nested in arrays are followed: an ActivityAttribute is
+        /// written by number and may lead back safely, and keyed items are not opened. Arrays in
+        /// cleared are known not to lead here and are passed over; cleared may be null.
+        /// </summary>
+        private bool LeadsBack(WindowLoader item, HashSet<QueueOptions> cleared)
+        {
+            QueueOptions first = item as QueueOptions;
+            if (first == null)
+            {
+                return false;
+            }
+
+            // An explicit stack keeps deep nesting from using up the call stack.
+            HashSet<QueueOptions> seen = new HashSet<QueueOptions>(IdentityComparer.Instance);
+            Stack<QueueOptions> pending = new Stack<QueueOptions>();
+            pending.Push(first);
+            while (pending.Count > 0)
+            {
+                QueueOptions array = pending.Pop();
+                if (object.ReferenceEquals(array, this))
+                {
+                    return true;
+                }
+
+                if ((cleared != null && cleared.Contains(array)) || !seen.Add(array))
+                {
+                    continue;
+                }
+
+                for (int index = 0; index < array.items.Count; index++)
+                {
+                    QueueOptions nested = array.items[index] as QueueOptions;
+                    if (nested != null)
+                    {
+                        pending.Push(nested);
+                    }
+                }
+            }
+
+            // Only a finished walk proves its arrays clear; one that met this array returned above.
+            if (cleared != null)
+            {
+                cleared.UnionWith(seen);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares arrays by reference, so separate arrays with equal items stay distinct.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<QueueOptions>
+        {
+            internal static readonly IdentityComparer Instance = new IdentityComparer();
+
+            public bool Equals(QueueOptions x, QueueOptions y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(QueueOptions obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
